When two hero lines are already sounding, a third is silently dropped, so the player keeps hearing old speech and misses the line that belongs to what just happened. The newest hero line should win: the line that has played longest makes way, but only after it has had about a second, so simultaneous lines do not chop each other up. Screams and hits should still refuse new sounds when full. The limits should also hold for the last layer of every group, which today can start yet is never counted, and StopScream should be able to stop that layer too.

PlayScream, PlayEffectHit and PlayHeroSpeak are the same routine written three times. Each looks up its group, checks that the layer is in range, leaves a sounding layer alone, counts the playing layers of the group and starts the sound only if the count is below Max. When the count reaches Max, nothing happens: no sound and no sign to the caller. For hero speech, registered with a limit of 2, that means the newest line is always the one that loses.

For screams and hits this is tolerable. Screams loop until something stops them, and hits are probably short and interchangeable, so losing one among several is hard to notice. A spoken line is different, because it refers to the moment it is triggered in. Keeping two older lines and discarding the current one is the wrong way round, so I want the behaviour at the limit to be a property of the group rather than a fixed outcome buried in each method.

There is a second fault in the same lines. The range test accepts GroupEnd, but the counting loop runs while i is less than GroupEnd. Layer 1500 is therefore a legal place to start a line, yet once it plays it is invisible to the limit; layers 104 and 154 behave the same way. StopScream adds its own variant by testing with a strict upper bound, so it ignores layer 104 even though PlayScream can start it.

The two matters belong together. If I choose a line to cut while the count overlooks one layer, a line on 1500 neither uses up a place nor triggers the rule, and three voices can sound at once. I make a single range test on GroupInfo and have the count run over the same inclusive range, with StopScream using that test as well. The alternative of excluding the end layer everywhere would silence calls that work today, so I prefer to include it.

To pick the oldest line I need to know when each layer started. The only question these methods ask CAudio about a layer is whether it is playing, so the group has to remember start times itself. A small dictionary from layer to start time inside GroupInfo is enough. I use Time.realtimeSinceStartup rather than the scaled game time, because a slowed or paused battle should not distort how long a voice has been audible.

Replacing without any restraint creates a new annoyance. If three heroes speak at nearly the same instant, the third cuts the first after a syllable, and a fourth cuts the second. So a line gets a guaranteed second before it can be displaced. If no line has reached that age, the new one is refused exactly as it is now. One second is a judgement about feel, kept as a named constant next to the other counts so it is easy to tune.

I consider queueing the new line until a place is free, and reject it. Nothing in these methods runs each frame, so a queue would need a driver from outside, and a line played late would be nearly as misplaced as one left out. Raising the limit from 2 to 3 is also tempting, but it only moves the point at which the newest line is lost and adds more overlapping voices. The HeroSpeekCount field of 4 does not decide anything here; the registered limit is 2, and I keep it.

Take lines on layers 1001 and 1002 that start at 10.0 and 10.4 seconds, with a request for layer 1003 at 12.0. At present the count is 2, which is not below 2, so 1003 stays silent. With the new rule the cut-off is 11.0, both lines are old enough, 10.0 is the smaller start time, so 1001 stops and 1003 starts. If the same request comes at 10.5, the cut-off is 9.5, neither line qualifies, and 1003 is refused.

For the end layer, take hits playing on 150, 151 and 154 and a request for 152. The present loop sees only 150 and 151, counts 2 against a limit of 3, and lets a fourth hit in. Counting 154 gives 3, so the request is refused. CRole works with the four Hit_ audio IDs, and Hit_Archar on the layer side is 153, so ordinary hits probably never touch 154; still, the limit should mean what it says.

The shared decision goes into one method that answers whether the sound may take its layer, and the three public methods keep their own PlayeSound call. That is deliberate. PlayScream passes a loop flag of true together with delay and change, while the other two stop after the loop flag. Funnelling everything through one call with zeros filled in would assume what CAudio does when those arguments are absent, and I have no reason to take that risk. The mute checks also stay where they are, so PlayScream still goes ahead when muted and the other two still return first.

A cut should never be wasted. If the requested ID has no table entry, or its Path is empty, stopping a good line for it would leave a hole, so the new sound is looked up before anything is stopped. That check applies only when room has to be made; below the limit, whatever GetAudioInfo returns is handed to PlayeSound as it is now. Clips that are named in the table but fail to load are not caught by this, and I accept that.

The remembered times must not go stale. Counting drops the entry of any layer that has fallen silent, which covers lines that simply end and starts that never produced sound. Stop and StopAll drop entries too. StopAll takes a change value that is probably a fade, so a layer may still report as playing for a moment after being told to stop; without its entry it still counts, but it is not chosen as the line to cut a second time. A layer started by some other route has no entry either and is left alone for the same reason. How quickly Playing turns false after Stop still has to be checked in CAudio.

For callers, RegGroup and the GroupInfo constructor gain trailing parameters whose defaults mean refusal, so existing calls compile and register the same kind of group. The play methods keep their signatures. What a caller can notice is that a hero line may now end early, that the last layer of each group counts towards its limit, and that StopScream reaches layer 104. Code that waits for a hero line to finish by polling its layer would see it finish sooner, which seems right.

Tests should pin the age rule on both sides: a third line at the limit replaces the older of two lines past one second, and is refused when both are younger. They should also show that a missing clip cuts nothing, that a full scream or hit group still refuses, that a request on an already sounding layer changes nothing, and that layers 104, 154 and 1500 are counted. A last case stops a line by hand, starts another on the same layer, and confirms that its age is measured from the second start.

@@ -1,8 +1,10 @@
 /*
  * Plays game audio on numbered layers through CAudio, reading clip info from the CTBLInfo audio
  * table. Init first caches every table clip in DynamicObject, then registers three layer groups
- * (screams, hits and hero speech), each limiting how many of its layers may sound at once. Until
- * Init runs, the group-based play methods do nothing. Background music, one-instance sounds and
+ * (screams, hits and hero speech), each limiting how many of its layers may sound at once. A full
+ * scream or hit group refuses a new sound; full hero speech stops its oldest line instead, once
+ * that line has sounded for its guaranteed time. Until Init runs, the group-based play methods do
+ * nothing. Background music, one-instance sounds and
  * shared effect sounds bypass the groups. A lazily created singleton holds the group table.
  */
 using UnityEngine;
@@ -98,6 +100,20 @@
 	private int HeroSpeekCount	= 4;
 	
 	/// <summary>
+	/// Seconds a hero line is sure to sound before a newer line may cut it.
+	/// </summary>
+	private const float HeroSpeekHold	= 1.0f;
+	
+	/// <summary>
+	/// What a group does with a new sound while Max of its layers are playing.
+	/// </summary>
+	public enum FullRule
+	{
+		Refuse,				// the new sound is dropped
+		ReplaceOldest,		// the layer that started first is stopped to make room
+	}
+	
+	/// <summary>
 	/// A layer range from GroupBgein to GroupEnd, and the most layers of that range that may play
 	/// together.
 	/// </summary>
@@ -106,11 +122,73 @@
 		public int GroupBgein;
 		public int GroupEnd;
 		public int Max;
-		public GroupInfo(int bengin, int end, int max)
+		public FullRule Rule;
+		public float HoldTime;
+		// Start time by layer, for layers started through the group and not stopped since.
+		private Dictionary<int, float> mStartTime	= new Dictionary<int, float>();
+		
+		public GroupInfo(int bengin, int end, int max, FullRule rule = FullRule.Refuse, float holdTime = 0.0f)
 		{
 			GroupBgein = bengin;
 			GroupEnd = end;
 			Max = max;
+			Rule = rule;
+			HoldTime = holdTime;
+		}
+		
+		public bool Contains(int layer)
+		{
+			return layer >= GroupBgein && layer <= GroupEnd;
+		}
+		
+		public void MarkStart(int layer)
+		{
+			mStartTime[layer] = Time.realtimeSinceStartup;
+		}
+		
+		public void Forget(int layer)
+		{
+			mStartTime.Remove(layer);
+		}
+		
+		public void ForgetAll()
+		{
+			mStartTime.Clear();
+		}
+		
+		// Counts the playing layers, GroupEnd included, and forgets those that have fallen silent.
+		public int CountPlaying()
+		{
+			int nPlaying = 0;
+			for (int i = GroupBgein; i <= GroupEnd; i++)
+			{
+				if (CAudio.Instance.Playing(i))
+				{
+					nPlaying++;
+				}
+				else
+				{
+					Forget(i);
+				}
+			}
+			return nPlaying;
+		}
+		
+		// Returns the layer that started first, or -1 if none has sounded for HoldTime yet. Call
+		// CountPlaying before, so that only playing layers are looked at.
+		public int FindOldest()
+		{
+			int nOldest = -1;
+			float fOldest = Time.realtimeSinceStartup - HoldTime;
+			foreach (KeyValuePair<int, float> stStart in mStartTime)
+			{
+				if (stStart.Value <= fOldest)
+				{
+					nOldest = stStart.Key;
+					fOldest = stStart.Value;
+				}
+			}
+			return nOldest;
 		}
 	}
 	
@@ -176,17 +254,17 @@
 		RegGroup(100, 100, 104, 4);
 		//Hit Sound
 		RegGroup(150, 150, 154, 3);
-		//Hero Speak
-		RegGroup(1000, 1000, 1500, 2);
-	}
-	
-	public void RegGroup(int id, int bengin, int end, int max)
+		//Hero Speak, where the newest line matters most
+		RegGroup(1000, 1000, 1500, 2, FullRule.ReplaceOldest, HeroSpeekHold);
+	}
+	
+	public void RegGroup(int id, int bengin, int end, int max, FullRule rule = FullRule.Refuse, float holdTime = 0.0f)
 	{
 		// A repeated ID keeps its first registration, so calling Init again does not change the
 		// limits.
 		if (!mGroupInfo.ContainsKey(id))
 		{
-			mGroupInfo.Add(id, new GroupInfo(bengin, end, max));
+			mGroupInfo.Add(id, new GroupInfo(bengin, end, max, rule, holdTime));
 		}
 	}
 	
@@ -195,37 +273,67 @@
 		CAudio.Instance.PlayeSound(CAudio.AudioType.Music, (int)layer, CTBLInfo.Inst.GetAudioInfo((int)id), loop);
 	}
 	
+	/// <summary>
+	/// Decides whether a sound may start on a layer of the group registered under the given begin
+	/// layer, and makes room for it if the group's rule allows that. On true the caller starts it.
+	/// </summary>
+	private bool TakeLayer(Layer group, Layer layer, AudioID id)
+	{
+		GroupInfo stGroup;
+		if (!mGroupInfo.TryGetValue((int)group, out stGroup))
+		{
+			return false;
+		}
+		
+		int lay = (int)layer;
+		// A layer that is already sounding is not restarted.
+		if (!stGroup.Contains(lay) || CAudio.Instance.Playing(lay))
+		{
+			return false;
+		}
+		
+		// Example: with hit layers 150, 151 and 152 playing the count is 3, which is not below the
+		// limit of 3, and hits refuse when full, so layer 153 stays silent.
+		if (stGroup.CountPlaying() >= stGroup.Max && !MakeRoom(stGroup, id))
+		{
+			return false;
+		}
+		
+		stGroup.MarkStart(lay);
+		return true;
+	}
+	
+	private bool MakeRoom(GroupInfo stGroup, AudioID id)
+	{
+		if (stGroup.Rule != FullRule.ReplaceOldest)
+		{
+			return false;
+		}
+		
+		// Nothing is cut for a sound that has no clip.
+		CTBLInfo.AudioInfo stAudio = CTBLInfo.Inst.GetAudioInfo((int)id);
+		if (null == stAudio || string.IsNullOrEmpty(stAudio.Path))
+		{
+			return false;
+		}
+		
+		int nOldest = stGroup.FindOldest();
+		if (nOldest < 0)
+		{
+			return false;
+		}
+		Stop((Layer)nOldest);
+		return true;
+	}
+	
 	public void PlayScream(Layer layer, AudioID id, float delay = 0.0f, float change = 0.0f)
 	{
-		GroupInfo stGroup;
-		if (mGroupInfo.TryGetValue(100, out stGroup))
-		{
-			int lay = (int)layer;
-			// The range test admits GroupEnd itself, while the count below covers GroupBgein up to
-			// but not including GroupEnd.
-			if (lay >= stGroup.GroupBgein && lay <= stGroup.GroupEnd)
-			{
-				// A layer that is already sounding is not restarted.
-				if (!CAudio.Instance.Playing(lay))
-				{
-					int nPlaying = 0;
-					for (int i = stGroup.GroupBgein; i < stGroup.GroupEnd; i++)
-					{
-						if (CAudio.Instance.Playing(i))
-						{
-							nPlaying++;
-						}
-					}
-					// Example for the scream group: with layers 100, 101 and 102 playing the count
-					// is 3 < 4, so layer 103 starts, looping, with the given delay and change.
-					if (nPlaying < stGroup.Max)
-					{
-						CAudio.Instance.PlayeSound(CAudio.AudioType.Music, lay, CTBLInfo.Inst.GetAudioInfo((int)id), true, delay, change);
-					}
-				}
-			}
-		}
-	}
+		if (TakeLayer(Layer.ScreamBegin, layer, id))
+		{
+			CAudio.Instance.PlayeSound(CAudio.AudioType.Music, (int)layer, CTBLInfo.Inst.GetAudioInfo((int)id), true, delay, change);
+		}
+	}
+	
 	public void PlaySoundOnly(AudioID id)
 	{
 		// Each ID gets its own layer, 5000 plus the ID. Click (104) uses layer 5104, so a second
@@ -239,12 +347,20 @@
 	
 	public void Stop(Layer layer)
 	{
+		foreach (GroupInfo stGroup in mGroupInfo.Values)
+		{
+			stGroup.Forget((int)layer);
+		}
 		CAudio.Instance.Stop((int)layer);
 	}
 	
 	public void StopAll(float change = 0.0f)
 	{
 		CAudio.Instance.StopAll(change);
+		foreach (GroupInfo stGroup in mGroupInfo.Values)
+		{
+			stGroup.ForgetAll();
+		}
 	}
 
 	public void StopScream(Layer layer, float change)
@@ -256,10 +372,9 @@
 		if (mGroupInfo.TryGetValue(100, out stGroup))
 		{
 			int lay = (int)layer;
-			// Here GroupEnd is excluded, so this method does not stop layer 104.
-			if (lay >= stGroup.GroupBgein && lay < stGroup.GroupEnd)
-			{
-				CAudio.Instance.Stop((int)layer);
+			if (stGroup.Contains(lay))
+			{
+				Stop(layer);
 			}
 		}
 	}
@@ -267,58 +382,18 @@
 	public void PlayEffectHit(Layer layer, AudioID id)
 	{
 		if (CAudio.isMute) { return; }
-		GroupInfo stGroup;
-		if (mGroupInfo.TryGetValue(150, out stGroup))
-		{
-			int lay = (int)layer;
-			if (lay >= stGroup.GroupBgein && lay <= stGroup.GroupEnd)
-			{
-				if (!CAudio.Instance.Playing(lay))
-				{
-					int nPlaying = 0;
-					for (int i = stGroup.GroupBgein; i < stGroup.GroupEnd; i++)
-					{
-						if (CAudio.Instance.Playing(i))
-						{
-							nPlaying++;
-						}
-					}
-					// Example: with hit layers 150, 151 and 152 playing the count is 3, which is
-					// not below the limit of 3, so layer 153 stays silent.
-					if (nPlaying < stGroup.Max)
-					{
-						CAudio.Instance.PlayeSound(CAudio.AudioType.Music, lay, CTBLInfo.Inst.GetAudioInfo((int)id), false);
-					}
-				}
-			}
+		if (TakeLayer(Layer.HitBegin, layer, id))
+		{
+			CAudio.Instance.PlayeSound(CAudio.AudioType.Music, (int)layer, CTBLInfo.Inst.GetAudioInfo((int)id), false);
 		}
 	}
 	
 	public void PlayHeroSpeak(Layer layer, AudioID id)
 	{
 		if (CAudio.isMute) { return; }
-		GroupInfo stGroup;
-		if (mGroupInfo.TryGetValue(1000, out stGroup))
-		{
-			int lay = (int)layer;
-			if (lay >= stGroup.GroupBgein && lay <= stGroup.GroupEnd)
-			{
-				if (!CAudio.Instance.Playing(lay))
-				{
-					int nPlaying = 0;
-					for (int i = stGroup.GroupBgein; i < stGroup.GroupEnd; i++)
-					{
-						if (CAudio.Instance.Playing(i))
-						{
-							nPlaying++;
-						}
-					}
-					if (nPlaying < stGroup.Max)
-					{
-						CAudio.Instance.PlayeSound(CAudio.AudioType.Music, lay, CTBLInfo.Inst.GetAudioInfo((int)id), false);
-					}
-				}
-			}
+		if (TakeLayer(Layer.HeroSpeakBegin, layer, id))
+		{
+			CAudio.Instance.PlayeSound(CAudio.AudioType.Music, (int)layer, CTBLInfo.Inst.GetAudioInfo((int)id), false);
 		}
 	}
 
